A button loses track of a press that does not go straight down and up. If the finger slides off and back on, the button stays visually up, auto-fire stops, and releasing can still count as a press. A touch the system cancels over the button is treated like a normal release. A button disabled from its own down handler keeps a stale press that spoils the next one.

Sliding back on should put the button down again, with its down sound and event. Cancelled or vanished touches should never press it. Every new press should start clean.

The press tracking in this class rests on one flag, m_buttonWasPressedDown, plus the current state. The flag is set when the pointer is on the collider and the touch count is acceptable, and it decides both whether a new Down is needed and, further on, whether a release probably counts as Pressed. That works for a finger that lands, stays and lifts. It breaks down once the press takes any other route, because the flag and the state drift apart.

The clearest case is sliding off and back. When the collider is missed the button goes to Up, but m_buttonWasPressedDown stays true while the finger is held, since nothing in that branch touches it. When the finger returns, the test for a missing flag fails, so the only place that asks for Down is skipped. The button sits in Up while the release path still believes in the press. The player gets a click from a button that looks idle, and anything that depends on the Down state stays off.

Clearing the flag on the way out is the tempting fix, and I reject it. The return would then be treated as a brand new press and would have to pass the check that Input.touchCount is exactly 1. With a second finger resting elsewhere on the screen, a press that began legitimately could not resume. The flag answers whether this press began here, and that answer does not change because the finger wandered off.

So I keep that meaning and record separately that the press has slid off. On the miss branch the new m_pressSlidOff takes the value of m_buttonWasPressedDown, which means a finger that never started on the button does not set it. On return it is cleared and Down is requested once. I prefer this to requesting Down on every frame in which the state is not Down: a state change can probably be refused by the owner of the button, and that check should be asked once per return, not continuously.

Take a finger that presses, moves off and comes back while still held. Today the states run Down, Up, and then Up again on return, because the flag is already true. With the change they run Down, Up, Down. With two touches on the screen at the moment of return, the result is the same, because the count is only consulted when m_buttonWasPressedDown is false.

The second fault is cancellation. The touch loop handles TouchPhase.Ended and TouchPhase.Canceled identically: both copy touch.position into mousePos and break before foundTouch is set, so hasMouseButton becomes false. From there the code cannot tell a lifted finger from a touch the system took away. If the cancelled touch was over the button, the collider test succeeds and the release path probably goes on to fire the action. A cancelled gesture expresses no intent, so it should only return the button to rest.

I want the loop to produce two answers: whether the finger is still down, and whether the press was cancelled. For a touch in phase Canceled at a point inside the collider, the present lines give hasMouseButton false and isColliderHit true. The new ones give hasMouseButton false, isPressCanceled true and isColliderHit false, so the existing miss branch takes the button to Up. For phase Ended at the same point, isColliderHit remains true and an ordinary release behaves as before. Reusing the miss branch avoids a second exit path with its own cleanup.

A touch that has vanished from the list altogether belongs with cancellation. Today mousePos keeps its initial Vector3.zero in that case, and the collider is tested against the screen origin. For most buttons that misses, but one covering that corner could be hit by a finger that was never there. Starting the multi-touch branch as cancelled, and letting the matching finger overrule it, removes that made-up position. The mouse branch leaves isPressCanceled false, so its results do not move.

The third fault is one of ordering. On a fresh press the code requests Down first and sets m_buttonWasPressedDown afterwards. If a down handler disables the button, ButtonDisabled clears the flag and then the assignment puts it back. The press is over, yet the flag survives until the button is enabled again, when the next press finds it already true and skips Down. Setting it before ChangeState lets the clear in ButtonDisabled have the last word. The slid-off mark follows the same order, being written before either state change that could run a handler, and ButtonDisabled clears it too.

The end of the press needs the same care. The flag is presently cleared there only if the state is neither Disabled nor Up, or else in the branch for a release that missed. A release on the collider with the state still Up or already Disabled can therefore leave it set. Clearing both marks unconditionally once the press has ended covers all of these, and makes the separate else branch redundant. The clearing still happens before the final return to Up, so an up handler sees the same cleared flag there as it does now.

Callers will notice some differences. The program has at least one subscriber to ButtonDownEvent, the pick bonus card, and a handler like that can now run again when a finger returns during the same press. I think that is right, since sliding off already takes the button through Up, but a handler that assumes one Down per press should be checked. The same goes for derived buttons overriding ButtonDown: if any reads m_buttonWasPressedDown there, it now sees true on a fresh press. That is probably rare, but worth a search.

Tests should pin the sequences rather than the fields. Sliding off and back should give Down, Up, Down, then one Pressed on release, including with a second finger on the screen. A cancelled touch over the collider should give Down then Up and no Pressed, while an ended one still presses. A button disabled in its down handler and later enabled should go Down on its next press. A finger that misses throughout should never set the slid-off mark.

@@ -79,6 +79,11 @@
 	/// </summary>
 	private bool					m_inputHandled			= false;		// Flag to track whether a compatible menu in front of us has already handled this input
 	private bool					m_isButtonAwake			= false;
+	/// <summary>
+	/// Set while a press that started on the collider is held outside it, so that sliding back on
+	/// puts the button Down again. The press itself is still tracked by m_buttonWasPressedDown.
+	/// </summary>
+	private bool					m_pressSlidOff			= false;
 	#endregion
 
 	#region Events
@@ -359,6 +364,8 @@
     {
 		m_buttonWasPressedDown = false;
 
+		m_pressSlidOff = false;
+
         IsAcceptingInput = false;
 
         PressCanceled();	// - we aren't accepting presses, so cancel any pending press so we don't get into a stuck state
@@ -373,12 +380,14 @@
 		{
 			Vector3 mousePos = Vector3.zero;
 			bool hasMouseButton = true;
+			bool isPressCanceled = false;
 			// If the input has multi-touch enabled, use fingerId
 			if(Input.multiTouchEnabled)
 			{
-				// A touch that is ending or cancelled is not counted as found, so it reads as a
-				// release.
-				bool foundTouch = false;
+				// Without a touch for our finger there is no position to test, so the press counts
+				// as cancelled unless that touch is found.
+				hasMouseButton = false;
+				isPressCanceled = true;
 				// Find the correct touch
 				for(int i = 0; i < Input.touchCount; ++i)
 				{
@@ -387,35 +396,41 @@
 					if(touch.fingerId == fingerId)
 					{
 						mousePos = touch.position;
-						// Touch has ended
-						if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-						{
-							break;
-						}
-						foundTouch = true;
+						// An ended touch is a release; a cancelled one ends the press without
+						// counting as a release.
+						isPressCanceled = touch.phase == TouchPhase.Canceled;
+						hasMouseButton = !isPressCanceled && touch.phase != TouchPhase.Ended;
+						break;
 					}
 				}
-				// Didn't find the specific touch we are looking for, so the touch has ended
-				if(!foundTouch)
+			}
+			else
+			{
+				if(!Input.GetMouseButton(0))
 				{
 					hasMouseButton = false;
 				}
-			}
-			else
-			{
-				if(!Input.GetMouseButton(0))
-				{
-					hasMouseButton = false;
-				}
 				mousePos = Input.mousePosition;
 			}
 
 			RaycastHit hit;
-			bool isColliderHit = ColliderHit(mousePos, out hit);
+			// A cancelled press never counts as being on the button, so it is handled like one that
+			// was let go outside.
+			bool isColliderHit = !isPressCanceled && ColliderHit(mousePos, out hit);
 
 			if (isColliderHit)
 			{
-				if(!m_buttonWasPressedDown)
+				if(m_pressSlidOff)
+				{
+					// The same press came back, so the button goes Down again. The touch count is
+					// not checked here, since the press has already started.
+					m_pressSlidOff = false;
+					if (m_curState != ButtonStateEnum.Down)
+					{
+						ChangeState(ButtonStateEnum.Down);
+					}
+				}
+				else if(!m_buttonWasPressedDown)
 				{
 					bool isValidTouchCount = true;
 					if(Input.multiTouchEnabled)
@@ -430,17 +445,22 @@
 					// Should be valid
 					if(isValidTouchCount)
 					{
+						// Set before the state change, so a handler that disables the button can
+						// still clear it.
+						m_buttonWasPressedDown = true;
 						if (m_curState != ButtonStateEnum.Down)
 						{
 							// This might need to be a little delayed
 							ChangeState(ButtonStateEnum.Down);
 						}
-						m_buttonWasPressedDown = true;
 					}
 				}
 			}
 			else
 			{
+				// Only a press that started on the button can slide off it.
+				m_pressSlidOff = m_buttonWasPressedDown;
+
 				if (m_curState != ButtonStateEnum.Up)
 				{
 					// This might need to be a little delayed
@@ -481,15 +501,16 @@
 					}
 				}
 			}
-			else
-			{
-				m_buttonWasPressedDown = false;
-			}
-		}
+		}
+
+		// The press is over in every case that gets here, whatever the state, so the next one
+		// starts clean.
+		m_buttonWasPressedDown = false;
+		m_pressSlidOff = false;
+
 		// Returns to Up after Pressed or Down, so every completed press ends in Up again.
 		if (m_curState != ButtonStateEnum.Disabled && m_curState != ButtonStateEnum.Up)
 		{
-			m_buttonWasPressedDown = false;
 			ChangeState(ButtonStateEnum.Up);
 		}
 		// True means this press has ended, whether released or slid off.
